The program writes one log file per day into the operations log folder and never removes any of them. On a station that runs for months, the flash folder fills up with old day files. Once it is full, writes fail silently and new log lines are lost. Old day files should be removed automatically after a keep period. The period should default to 30 days and be adjustable from the program. Files of other programs in the same folder must stay untouched. A line should also never land in a day file that differs from the date printed at its start.

Today every message goes through Write. Inside the file lock, Write creates the log folder if needed and builds a header with the time, level and thread id. It then appends the message to a file named from the date and the program name, in the form yyyy-MM-dd-program.log. Nothing ever looks back at earlier files. Each new day adds one more file per program, and the folder only grows. The catch around the append says it plainly: a full or missing flash folder must not stop the program. When that happens, lines are simply dropped. So the logger protects the program from a full folder but does nothing to keep the folder from filling up, and it is the code that names these files.

The cleanup belongs in the logger for that reason. The logger knows the folder, the program name and the date format, so it can recognise its own files exactly. I also want the cleanup to happen without any caller remembering to start it.

Running a timer or a background thread would be one option. It would need its own start and stop, and it would be awkward with CloseLogger, which is used when Windows suspends. A simpler trigger already exists: every write runs under _fileLock and knows the current date. I keep the date of the last cleanup in a static field. The first write of a new day notices that the date differs, stores the new date first and then runs the cleanup once. Storing the date before cleaning means a folder that cannot be listed is not retried on every single line, only on the next day. The cleanup runs after the _closed check, so a closed logger touches no files at all.

The keep period is a static field defaulting to 30 days, with a public static setter. A value of 0 or less means keep everything, which gives anyone who depends on the old behaviour a way back. The setter also clears the last-cleanup date, so a shorter period takes effect at the next write instead of the next day. SetLoggerName clears that date too. When the program name changes, the files of the new name should be checked on the first write under it rather than waiting for midnight.

The rule for which files go is exact. A file is a candidate only if its name is exactly ten characters of date followed by "-", the program name and ".log". Those first ten characters must also parse with the format yyyy-MM-dd under the invariant culture. The file is deleted when that date is before today minus the keep period. I do not trust the search pattern alone. On Windows a pattern ending in a three-letter extension also matches longer extensions, so "*-Operations.log" could return a ".logx" file. A pattern with a leading star would also match "2024-01-01-Other-Operations.log", which belongs to a program named "Other-Operations". The length check rejects that name because its prefix is longer than ten characters. The ends-with check uses OrdinalIgnoreCase, which matches the case-insensitive file system the search pattern already relies on.

An example with a keep period of 30 days and today being 2024-05-31 shows the effect. The oldest kept date is 2024-05-01. A file named 2024-04-30-Operations.log is deleted and 2024-05-01-Operations.log stays, so today plus the previous thirty days remain. A file 2024-04-01-Charger.log is never considered while the program name is Operations. A file called notes.log, or one whose first ten characters are not a date, is skipped. Under the present lines, all of these files stay forever.

Errors must not leak out of the cleanup, because a failing cleanup must never cost today's log line. Listing the folder can throw IOException or UnauthorizedAccessException, and either one ends the cleanup quietly. Deleting a single file can fail the same ways: a reader may have the file open, or the file may be read-only. Each such failure skips only that file. A locked file is tried again the next day, since the date check will pass again then. Write's own catch still guards the append, and its comment stays true.

There is a second, smaller flaw in Write that matters once dates decide which files get deleted. The header and the file name each call DateTime.Now separately. A write at the very end of a day can print 23:59:59.999 in the header while the file name is computed a moment later, already on the next day. The line then sits in tomorrow's file with yesterday's time. Station.GetLogs reads the date from the file name and the time from the start of each line, so such a line is misplaced. The day boundary used by the cleanup should also agree with the file being written. I take the time once, into a local now, and use it for the cleanup check, the header and the file name. Taking it inside the lock after the _closed check also means the time reflects when the line is really written, not when it waited for the lock.

Throughput is not a concern. The cleanup costs one directory listing per day per program. The date comparison added to every write is a single field compare of two DateTime values, and it runs under the lock that is already held.

SetLogLevel and the level checks stay as they are. The public surface gains only the setter for the keep period. GetLogger, SetLoggerName, CloseLogger and the write methods keep their signatures, and all existing calls compile and behave as before. The one difference callers will see is that log files older than the keep period disappear, and probably GetLogs then no longer lists them. That is the purpose of the change. The class comment currently says nothing about files being removed, so I extend it to state the retention rule and how to change it.

The file needs System.Globalization for CultureInfo and DateTimeStyles, used in the exact parse. I prefer TryParseExact with the invariant culture over a plain parse. File names are always written with digits and dashes, and the current culture of the station should not decide whether a name counts as a date.

A test should point Const.OperationsLogs at a scratch folder, or run against it on a test station. It should place day files for the current program at several ages, plus files of another program and files with odd names. Setting a keep period of 30 and writing one line should leave exactly the files dated from today minus 30 onward, and no file of the other program should be touched. A second line on the same day must not list the folder again. After SetKeepDays with 0, nothing is deleted. A read-only old file must survive without an exception, with the written line still present in today's file. A line written across midnight must carry a header whose date equals its file's date.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -8,6 +9,8 @@
     /// The program's log: one file a day per program in the operations log folder (Const.OperationsLogs), named
     /// yyyy-MM-dd-program.log (Station.GetLogs reads the date from the start of the name), written by every class
     /// through the one shared logger that GetLogger returns. Messages below the level are dropped.
+    /// Day files of this program dated more than the keep period (30 days unless SetKeepDays says otherwise)
+    /// before today are deleted at the first write of each day.
     /// </summary>
     public class ZenvibexLogger
     {
@@ -23,6 +26,8 @@
         private static string _appName = "Operations";
         private static LevelEnum _level = LevelEnum.DebugZenvibex;
         private static bool _closed;
+        private static int _keepDays = 30;
+        private static DateTime _lastCleanupDay = DateTime.MinValue;
 
         public static ZenvibexLogger GetLogger()
         {
@@ -36,6 +41,7 @@
                 _appName = appName;
                 _level = logLevel;
                 _closed = false;
+                _lastCleanupDay = DateTime.MinValue;
             }
         }
 
@@ -45,6 +51,19 @@
             _logger.Write("INFO", "Logger closed: {0}", new object[] { reason });
             lock (_fileLock)
                 _closed = true;
+        }
+
+        /// <summary>
+        /// Day files of this program dated more than this many days before today are deleted at the next write
+        /// and then once a day. 0 or less keeps every file.
+        /// </summary>
+        public static void SetKeepDays(int days)
+        {
+            lock (_fileLock)
+            {
+                _keepDays = days;
+                _lastCleanupDay = DateTime.MinValue;
+            }
         }
 
         public void SetLogLevel(LevelEnum level)
@@ -102,12 +121,19 @@
             {
                 if (_closed)
                     return;
+                // one time for the cleanup, the head and the file name, so a line never lands in another day's file
+                DateTime now = DateTime.Now;
                 try
                 {
                     Directory.CreateDirectory(folder);
+                    if (_lastCleanupDay != now.Date)
+                    {
+                        _lastCleanupDay = now.Date;
+                        RemoveOldLogs(folder, now.Date);
+                    }
                     // every line, also within a message, starts with the time (Station.GetLogs reads it from there)
-                    string head = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1,-5} [{2}] ", DateTime.Now, level, Thread.CurrentThread.ManagedThreadId);
-                    File.AppendAllText(Path.Combine(folder, string.Format("{1:yyyy-MM-dd}-{0}.log", _appName, DateTime.Now)),
+                    string head = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1,-5} [{2}] ", now, level, Thread.CurrentThread.ManagedThreadId);
+                    File.AppendAllText(Path.Combine(folder, string.Format("{1:yyyy-MM-dd}-{0}.log", _appName, now)),
                         head + message.Replace("\n", "\n" + head) + Environment.NewLine);
                 }
                 catch (IOException)
@@ -116,5 +142,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes this program's day files dated more than _keepDays days before today. Only names of the form
+        /// yyyy-MM-dd-program.log count, so the files of other programs in the same folder stay. Called under _fileLock.
+        /// </summary>
+        private static void RemoveOldLogs(string folder, DateTime today)
+        {
+            if (_keepDays <= 0)
+                return;
+            DateTime oldestKept = today.AddDays(-_keepDays);
+            string suffix = "-" + _appName + ".log";
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder, "*" + suffix);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string file in files)
+            {
+                string name = Path.GetFileName(file);
+                if (name.Length != 10 + suffix.Length || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                DateTime day;
+                if (!DateTime.TryParseExact(name.Substring(0, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                    continue;
+                if (day >= oldestKept)
+                    continue;
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // a file held open by a reader is tried again tomorrow
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // a read-only file is left as it is
+                }
+            }
+        }
     }
 }
